PlcDevice finds a PLC block by name in two places, for fields and for statuses. Each place walks the blocks twice with a different name comparison, and the field code then reads the same position twice. The error traces also repeat the same message layout three times. Keep each of these rules in one place so that fields and statuses cannot drift apart, and make a field and its property always get the same reading. Trace texts, skipping of unfilled blocks and first-match-wins must stay. One difference is wanted: a block without a name must no longer make a lookup fail.

The field loop and the status loop both need the same thing: given PlcItemName and Index, find the block and take one number from it. Each does it by hand. The field loop asks Where(...).Any() and then Where(...).First(); the status loop asks Select(...).Contains(...) and then the same First(). Both follow with an identical null check on Data. The rule for resolving a block therefore exists twice, in two spellings, and anyone changing it has to notice both.

The two steps inside each lookup don't even agree with each other. The existence check compares with == or Contains, both of which tolerate a null ItemName, while the fetch calls x.ItemName.Equals, which doesn't. Suppose PlcDatas holds a block with a null name followed by "DB1", and a status asks for "DB1". Contains says yes, then First evaluates Equals on the null name and throws. The try sits outside the foreach, so every remaining status is lost for that cycle. With a single == comparison the nameless block simply fails to match and "DB1" is found.

The field loop has a second awkward spot. It assigns filed.Value from plcdata.Data[filed.Index] and later indexes Data again for SetValue. With "DB1" holding 5 and 7 and Index 1, both reads normally give 7. If the block is refilled with 5 and 9 between them, Value is 7 and the property is 9. The blocks are probably filled by a polling thread, so I don't want to rely on that gap being harmless. Reading once into a local gives 7 to both.

I put the lookup and the read into one private method, TryReadPlcValue, which returns false when there is nothing to read and hands the number back through an out parameter. It uses FirstOrDefault with ==, so it makes one pass and the first block with a given name still wins. Both loops then shrink to an if around the work they really differ in: setting a property by reflection, or tracking a status change.

I considered returning the block itself and leaving the null check and indexing to the callers. That would remove the double scan but leave the Data check duplicated, and that check is part of the same rule. Building a dictionary by name each cycle would be another route, but it needs explicit handling of duplicate and null names to keep today's result, which is more machinery than this small lookup deserves.

The helper deliberately doesn't swallow a bad index. If Data has two entries and Index is 5, the indexer throws now, and it will throw from inside the helper later. For a field that exception still lands in the per-field catch, so the next field is read. For a status it still lands in the catch around the whole loop and ends that loop for the cycle. Returning false there would silently hide a configuration mistake. A null PlcDatas also still throws from the LINQ call.

A missing block and a block whose Data is null both lead to the item being passed over without a trace, as they do now. The old code reached that through a false if or a continue; the new code gets there through a false return. In neither case is Value touched, so the last reading stays. One corner does change along with the nameless block: an item whose own PlcItemName is null used to throw when it met a nameless block, and now matches it as equal. That follows from using one comparison, and I accept it.

The three Trace.Write calls share a prefix, a reason suffix and the "error" category, and differ only in the middle phrase. I move the layout into TraceError and pass the phrase. A field called Speed still yields the type name, the device name, 字段'Speed'赋值错误 and then the reason. MethodBase.GetCurrentMethod() now runs inside the helper, but the helper is declared in the same class, so DeclaringType prints the same type name as before.

On types, the out parameter is an int. The existing comment on SetValue says the property must accept an int, and SetValue will still receive a boxed int. I use a separately declared local rather than an inline out declaration, since the surrounding code is written in an older C# style. ConveyorDevice, InOrOutDevice, OpWeightDevice, RequestPlcDevice and TsjDevice all derive from PlcDevice; both helpers are private, so nothing they override or inherit changes.

Tests should pin the lookup through both loops: the first of two same-named blocks is used, a null Data leaves Value alone, and a nameless block ahead of the wanted one no longer stops the status loop. For fields, Value and the property should be equal after a query, and an index past the end should trace one error while the next field is still filled. Comparing the three trace texts literally is worthwhile too, because the format string is now shared.

@@ -52,7 +52,7 @@
             }
             catch (Exception ex)
             {
-                Trace.Write(string.Format("{0}，{1}PlcDatas查询异常,原因：{2}",MethodBase.GetCurrentMethod().DeclaringType.ToString(), Name, ex.Message), "error");
+                TraceError("PlcDatas查询异常", ex);
             }
         }
 
@@ -64,32 +64,52 @@
             {
                 try
                 {
-                    if (PlcDatas.Where(x => x.ItemName == filed.PlcItemName).Any())
+                    int value;
+                    if (TryReadPlcValue(filed.PlcItemName, filed.Index, out value))
                     {
-                        // With duplicate item names, the first block in PlcDatas wins.
-                        var plcdata = PlcDatas.Where(x => x.ItemName.Equals(filed.PlcItemName)).First();
-                        if (plcdata.Data == null)
-                        {
-                            continue;
-                        }
                         // Value is stored before the property is set, so a failing SetValue still
                         // leaves Value updated.
-                        filed.Value = plcdata.Data[filed.Index];
+                        filed.Value = value;
                         PropertyInfo pro = this.GetType().GetProperty(filed.Name);
                         if (pro != null)
                         {
                             // The property must accept an int; otherwise SetValue throws and the
                             // field is logged. Fields with no same-named property only update
                             // Value.
-                            pro.SetValue(this, plcdata.Data[filed.Index],null);
+                            pro.SetValue(this, value, null);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Trace.Write(string.Format("{0}，{1}字段'{2}'赋值错误,原因：{3}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), Name,filed.Name, ex.Message), "error");
+                    TraceError(string.Format("字段'{0}'赋值错误", filed.Name), ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one position of the named block. Returns false when no block has that name or its
+        /// Data is still null. An index past the block throws, and the caller logs it.
+        /// </summary>
+        private bool TryReadPlcValue(string itemName, int index, out int value)
+        {
+            value = 0;
+            // With duplicate item names, the first block in PlcDatas wins.
+            var plcdata = PlcDatas.FirstOrDefault(x => x.ItemName == itemName);
+            if (plcdata == null || plcdata.Data == null)
+            {
+                return false;
+            }
+            value = plcdata.Data[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an error trace made of the class, the device name, the problem and its reason.
+        /// </summary>
+        private void TraceError(string problem, Exception ex)
+        {
+            Trace.Write(string.Format("{0}，{1}{2},原因：{3}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), Name, problem, ex.Message), "error");
         }
 
         private void DeviceStatusQuery()
@@ -104,16 +124,12 @@
                     // past its block, stops the remaining statuses for this cycle.
                     foreach (var s in StatusInfos)
                     {
-                        if (PlcDatas.Select(x => x.ItemName).Contains(s.PlcItemName))
+                        int value;
+                        if (TryReadPlcValue(s.PlcItemName, s.Index, out value))
                         {
-                            var plcdata = PlcDatas.Where(x => x.ItemName.Equals(s.PlcItemName)).First();
-                            if (plcdata.Data == null)
-                            {
-                                continue;
-                            }
                             // Value is refreshed every cycle, but an event is raised only when
                             // Status changes on a status with IsNeedRecord set.
-                            s.Value = plcdata.Data[s.Index];
+                            s.Value = value;
                             if (s.IsNeedRecord && s.Status != s.LastStatus)
                             {
                                 // LastStatus starts false, so a recorded status already active on
@@ -146,7 +162,7 @@
                 catch (Exception ex)
                 {
 
-                    Trace.Write(string.Format("{0}，{1}状态查询错误,原因：{2}", MethodBase.GetCurrentMethod().DeclaringType.ToString(), Name, ex.Message), "error");
+                    TraceError("状态查询错误", ex);
                 }
             }
         }
